The dialog manager is built to keep a splash screen behind its dialogs: shown when nothing else is open, replaced by any incoming dialog, and brought back once the queue runs out. None of that can happen today, because nothing can give the manager a splash screen, so it stays empty. Callers need to be able to set a splash screen, replace it with another, and withdraw it, whether it is on screen or waiting behind dialogs. Dialog queueing must keep working exactly as it does now.

The manager shows one dialog at a time through CurrentDialogViewModel. It queues the rest in dialog_queue and moves on when the shown dialog's IsDialogOpen turns false. The splash screen is meant to have its own role around this. AddDialogViewModel treats a current SplashScreenViewModel like an empty slot and replaces it at once. The close handler in SetNextViewModel calls AddSplashScreenViewModel once the queue is empty, provided splash_screen_view_model is not null.

The field splash_screen_view_model is private and starts as default!. AddSplashScreenViewModel is private too. The only writes to the field I find set it to null. So the splash branch in the close handler never runs, and AddSplashScreenViewModel is never reached. The callers I know of create the manager and call AddDialogViewModel, and nothing else. The splash support is wired up internally but has no entry point. That is the gap to close.

I want two public operations on the manager: one that sets a splash screen and one that withdraws it. Setting stores the view model and then defers to AddSplashScreenViewModel. That method already decides whether the splash screen may appear now: only when no dialog is current. If a dialog is current, storing the reference is enough. The existing queue-end branch in SetNextViewModel will show it when the last dialog closes. I keep that branch as it is and only add a short comment there. I do not add a second mechanism that polls or watches the queue.

One alternative would be to push the splash screen through AddDialogViewModel. That would queue it behind dialogs like any other, and it could never come back after being replaced, because the queue forgets what it has shown. Another would be a public setter on the field. But a bare assignment would skip the subscription and the decision about showing it now. A method is the right shape.

AddSplashScreenViewModel needs three corrections before it can be called from outside.

First, it only acts when CurrentDialogViewModel is null. Setting a second splash screen while the first is on screen would then silently leave the old one shown. I widen the condition to also accept a current SplashScreenViewModel. The old splash subscription is already disposed at the top of that block. So I can set the old splash screen's IsDialogOpen to false without its handler clearing the current dialog, and then put the new one in place.

Second, the method never sets IsDialogOpen to true on the splash screen. SetNextViewModel does this for dialogs, before subscribing, so the change does not trip its own handler. I do the same for the splash screen. Otherwise a fresh splash screen with a false flag would become current but probably not render as open.

Third, the handler reads the field rather than the instance it subscribed to. I capture the shown instance in a local, shown_splash_screen_view_model, and use it for the subscription and the check. The handler still drops the field and clears the current dialog on close, as the existing comment describes.

Withdrawing the splash screen reads the field and clears it. Clearing it means the queue-end branch will not bring the splash screen back. If the withdrawn splash screen is current, I dispose current_splash_screen_view_model_subscription first, set its flag to false, and clear CurrentDialogViewModel directly. I do not rely on the handler, so the outcome is the same even if the flag were already false. If the withdrawn splash screen is waiting behind a dialog, its subscription is already gone. SetNextViewModel disposes it before showing the replacing dialog. So I only set its flag to false. Withdrawing when none is set returns early.

Replacement while the old splash screen waits behind a dialog needs similar care in the setter. That old instance still has IsDialogOpen true from when it was last shown, and no subscription on it. I set its flag to false, unless it is the same instance being set again or it is the current one. The current one is handled inside AddSplashScreenViewModel.

There are a few edge cases to check. Setting the same instance twice while it is current disposes and renews its subscription. It sets an already-true flag to true and assigns the same current value, so nothing visible changes. When the splash screen is current, the queue is always empty, because AddDialogViewModel never queues behind a splash screen. So withdrawing it cannot strand queued dialogs. A null argument to the setter would break AddSplashScreenViewModel later, so I reject it with ArgumentNullException, which System already provides. Nothing callers do today changes. The new lines only run through the new entry points, and AddSplashScreenViewModel was unreachable before.

Here is an example. Today, a dialog A is added to an empty manager and becomes current. When A closes, the queue is empty, splash_screen_view_model is null, and CurrentDialogViewModel ends up null. With the change, suppose a splash screen S is set first. CurrentDialogViewModel becomes S and S.IsDialogOpen becomes true. Adding A replaces S at once, because S is a SplashScreenViewModel. Closing A empties the queue, finds S still set, and makes S current again. Closing S then clears both the field and the current dialog, so later dialogs no longer bring it back.

A second example: A is shown, then S is set, then B is added. S is only stored and B is queued. Closing A shows B, and closing B shows S. If S is withdrawn while B is shown, closing B leaves CurrentDialogViewModel null, and S.IsDialogOpen is false.

Tests should pin down these sequences. Set then add must replace the splash screen. Closing the last dialog must restore it. Closing the splash screen must stop it from returning. Withdrawing it while current must leave the current dialog null. Setting a second splash screen over the first must close the first and show the second. Setting one while a dialog is shown must not interrupt that dialog. The header comment and the field get a line each describing the new entry points.

@@ -5,6 +5,9 @@
  * false, the next queued dialog is shown, or, once the queue is empty, the splash screen comes
  * back if it is still set. For example, with A shown, B and C are queued; closing A shows B,
  * closing B shows C, and closing C clears the current dialog.
+ * ShowSplashScreen sets the splash screen: it is shown at once when nothing or only another
+ * splash screen is shown, and otherwise waits until the queue has run out. HideSplashScreen
+ * takes it away so it is not brought back; closing the splash screen does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
     public partial class NotificationLightManager : ObservableRecipient
     {
 
+        // Set by ShowSplashScreen; dropped again by HideSplashScreen or when the splash screen closes.
         private SplashScreenViewModel splash_screen_view_model = default!;
 
         private IDisposable? current_view_model_subscription;
@@ -50,16 +54,66 @@
             }
         }
 
+        public void ShowSplashScreen(SplashScreenViewModel splash_screen)
+        {
+            if (splash_screen is null)
+            {
+                throw new ArgumentNullException(nameof(splash_screen));
+            }
+            var previous_splash_screen_view_model = splash_screen_view_model;
+            splash_screen_view_model = splash_screen;
+            // A replaced splash screen that waits behind a dialog has no subscription left, so it
+            // is simply closed; a current one is closed when the new one takes its place.
+            if (previous_splash_screen_view_model is not null
+                && !ReferenceEquals(previous_splash_screen_view_model, splash_screen)
+                && !ReferenceEquals(CurrentDialogViewModel, previous_splash_screen_view_model))
+            {
+                previous_splash_screen_view_model.IsDialogOpen = false;
+            }
+            AddSplashScreenViewModel();
+        }
+
+        public void HideSplashScreen()
+        {
+            var hidden_splash_screen_view_model = splash_screen_view_model;
+            splash_screen_view_model = null!;
+            if (hidden_splash_screen_view_model is null)
+            {
+                return;
+            }
+            if (ReferenceEquals(CurrentDialogViewModel, hidden_splash_screen_view_model))
+            {
+                // The subscription is dropped first, so the current dialog is cleared here and not
+                // by the close handler.
+                current_splash_screen_view_model_subscription?.Dispose();
+                current_splash_screen_view_model_subscription = null;
+                hidden_splash_screen_view_model.IsDialogOpen = false;
+                CurrentDialogViewModel = null!;
+                return;
+            }
+            // A waiting splash screen has no subscription, so closing it clears nothing.
+            hidden_splash_screen_view_model.IsDialogOpen = false;
+        }
+
         private void AddSplashScreenViewModel()
         {
-            // The splash screen is only shown when no dialog is current.
-            if (CurrentDialogViewModel is null)
+            // The splash screen is only shown when no dialog is current; a splash screen that is
+            // current already gives way to the one that is set now.
+            if (CurrentDialogViewModel is null || CurrentDialogViewModel is SplashScreenViewModel)
             {
                 current_splash_screen_view_model_subscription?.Dispose();
                 current_splash_screen_view_model_subscription = null;
-                current_splash_screen_view_model_subscription = splash_screen_view_model.Subscribe(nameof(splash_screen_view_model.IsDialogOpen), () =>
+                var shown_splash_screen_view_model = splash_screen_view_model;
+                if (CurrentDialogViewModel is not null && !ReferenceEquals(CurrentDialogViewModel, shown_splash_screen_view_model))
                 {
-                    if (!splash_screen_view_model.IsDialogOpen)
+                    // Its subscription is gone, so closing the old splash screen clears nothing.
+                    CurrentDialogViewModel.IsDialogOpen = false;
+                }
+                // As in SetNextViewModel, the flag is set before the subscription below is made.
+                shown_splash_screen_view_model.IsDialogOpen = true;
+                current_splash_screen_view_model_subscription = shown_splash_screen_view_model.Subscribe(nameof(shown_splash_screen_view_model.IsDialogOpen), () =>
+                {
+                    if (!shown_splash_screen_view_model.IsDialogOpen)
                     {
                         // Dropping the reference means a closed splash screen is not brought back
                         // after later dialogs close.
@@ -67,7 +121,7 @@
                         CurrentDialogViewModel = null!;
                     }
                 });
-                CurrentDialogViewModel = splash_screen_view_model;
+                CurrentDialogViewModel = shown_splash_screen_view_model;
             }
         }
         private void SetNextViewModel(DialogViewModel dialog_view_model)
@@ -104,6 +158,7 @@
                 else
                 {
                     CurrentDialogViewModel = null!;
+                    // A splash screen set while dialogs were open, or one they replaced, comes back here.
                     if (splash_screen_view_model is not null) 
                     {
                         AddSplashScreenViewModel();
